Code that shows a thread list cannot learn from the message service that the list has gone stale. When threads are deleted or left, or one is created by a new message, a reply in a new thread or a forward, only the immediate caller sees the answer. Other holders of the same service object keep showing threads that are gone and miss new ones. Let them be told when such a call succeeds: whether a thread was added or threads removed, what was requested, and the new thread's id result. Failed calls stay silent, and responses stay as they are.

Six calls matter here: DeleteThreads, LeaveThread, LeaveThreads, StartNewThread, ReplyInNewThread and ForwardThread. Each of them is one line today, which awaits SimplePost or Post and hands the result straight back. The answer therefore reaches exactly one party, the code that awaited the call. Nothing else that works with the same MessageService can tell that the user's set of threads is now different.

That is awkward because these calls are the ones that make threads come and go. A screen that loaded its list earlier has no signal from the service that a row should vanish or a new one appear. Either the screen that did the write knows about every other screen, or lists are reloaded on a guess. The service is the one place all six operations pass through, so it is the natural place to say that something happened.

I want one event on the class, ThreadListChanged, raised after a successful call. Its arguments carry the kind of change, the request object that was sent, and for a new thread the IdWrapperResultModel the server returned. A listener that simply reloads can ignore the details. A listener that wants to touch only the affected rows has the request to look at, since the request names what was asked for.

I consider two separate events, one for additions and one for removals. That makes the argument types tighter, but the most likely listener is a list that refreshes in both cases, and it would then have to subscribe and unsubscribe twice. A single event with a small enum serves it better, and a handler that cares can branch on Change. I also consider pulling thread ids out of the requests, but the argument types are not uniform: LeaveThread and LeaveThreads take different ones. Passing the request on as an object avoids inventing a common shape.

Success has to be read differently for the two families. The file's header says that writes which only report success use SimplePost, and their response is an AulaServiceResponse of bool, so I announce a removal only when Data is true. The three thread-creating calls use Post and answer with an IdWrapperResultModel, so I announce an addition only when Data is not null. Both checks go through a null-conditional access, so a null response counts as no change and is not a new way to fail.

There is one assumption in the first check that still has to be confirmed in the base class: that SimplePost puts true in Data when the server accepts the request. Its return type and the header comment make that probable. If it turned out to report success in some other member, the effect would be a missing announcement and not a wrong response, but the condition would need to follow it.

Take LeaveThreads with a request for two threads, where the response comes back with Data true. Under the present line the caller receives that response and nothing further happens. Under the new lines the caller receives the same response object, and before that the event fires once with Change equal to ThreadsRemoved, Request being that very request and NewThread null. It fires once and not twice, because it describes a call and not individual threads. If Data is false, the response is returned in the same way and no handler runs.

Take ForwardThread with a response whose Data is an IdWrapperResultModel. Today that object goes only to whoever forwarded the message. With the event in place, listeners also receive it as NewThread, with Change equal to ThreadAdded and Request being the ForwardThreadRequestArguments. ReplyInNewThread behaves identically, which fits, since both take that argument type and post to START_NEW_THREAD. When the server refuses and Data is null, there is no announcement and the caller still gets the error in its response.

The order inside each method is deliberate. The event is raised after the await and before the return, so handlers run synchronously ahead of the caller's own continuation. None of these methods configures its await, so a call started on a user interface thread normally resumes there, and the handlers run there too. A call started elsewhere gives no such promise, so a handler that touches the screen should be ready to switch threads itself.

Running handlers inline has a cost: an exception in a handler would come out of the awaited call even though the server has already accepted the write. For StartNewThread that is unpleasant, because a caller that retries would start a second thread. Swallowing the exception in the service would hide a genuine bug with no trace, so I prefer to state the rule in the event's own documentation: handlers must not throw. With no subscribers the null-conditional Invoke does nothing and the situation does not arise.

Compatibility is straightforward. The six signatures stay as they are, each response goes back untouched, and the URLs and bodies sent are the same. MessageServiceManager constructs the service with new MessageService() and passes it to its base constructor, and that keeps compiling, since I add no constructor. I also nest the enum and the argument class inside MessageService, so they cannot clash with a type of the same name in one of the many imported namespaces.

The event belongs to an instance, and that limits who can hear it. A listener must subscribe to the same MessageService object that performs the write. Because the manager creates its own, sharing the signal more widely probably means exposing it through IMessageService or the manager later on. I do not make the event static to get around this: a static event would keep every forgotten subscriber alive for the life of the application, and it would mix separate service objects together.

I keep the scope to threads appearing and disappearing. SetThreadMuted, which follows LeaveThreads, changes a thread's state without changing which threads there are, and AddRecipientsToThread, after ForwardThread, works on an existing one. Raising the event there would blur what it means and make a listener reload for things that neither add nor remove a row. The enum leaves room for more kinds if a listener turns out to need them.

Tests should pin down the contract around success. For each removing call, a true answer raises the event exactly once with ThreadsRemoved and the same request instance, while a false answer raises nothing. For each creating call, a response with data raises ThreadAdded with that data as NewThread, and a response without data stays silent. In every case the returned response should be the one the posting helper produced. A last case without subscribers should show that the calls complete as they do today.

@@ -4,7 +4,12 @@
  * ToApiRequestDto or ToApiObject turns them into the request shape. Reads use Get, writes that
  * only report success use SimplePost, and writes that return data such as ids or messages use
  * Post. Only the two thread list methods take a CancellationToken.
+ *
+ * Calls that add a thread to the user's list or remove threads from it also raise
+ * ThreadListChanged once the server has accepted them, so that lists loaded earlier can be
+ * brought up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,6 +40,74 @@
     public class MessageService : SimpleService, IMessageService
     {
         /// <summary>
+        /// The ways in which a call can change which threads the user has.
+        /// </summary>
+        public enum ThreadListChange
+        {
+            /// <summary>
+            /// A thread was created by a new message, a reply in a new thread or a forward.
+            /// </summary>
+            ThreadAdded,
+
+            /// <summary>
+            /// One or more threads were deleted or left.
+            /// </summary>
+            ThreadsRemoved
+        }
+
+        /// <summary>
+        /// Describes one accepted call that changed which threads the user has.
+        /// </summary>
+        public class ThreadListChangedEventArgs : EventArgs
+        {
+            public ThreadListChangedEventArgs(ThreadListChange change, object request, IdWrapperResultModel newThread)
+            {
+                Change = change;
+                Request = request;
+                NewThread = newThread;
+            }
+
+            public ThreadListChange Change { get; }
+
+            /// <summary>
+            /// The arguments the call was made with, for example a LeaveThreadsRequest.
+            /// </summary>
+            public object Request { get; }
+
+            /// <summary>
+            /// The server's answer for a created thread; null when threads were removed.
+            /// </summary>
+            public IdWrapperResultModel NewThread { get; }
+        }
+
+        /// <summary>
+        /// Raised once per accepted call, before the call returns to its caller. Calls that fail
+        /// raise nothing. Handlers must not throw: the server has already accepted the write, and
+        /// the exception would reach the caller as if the write had failed.
+        /// </summary>
+        public event EventHandler<ThreadListChangedEventArgs> ThreadListChanged;
+
+        private void AnnounceRemovedThreads(AulaServiceResponse<bool> response, object request)
+        {
+            // SimplePost only reports success, so anything but true means nothing was removed.
+            if (response?.Data == true)
+            {
+                ThreadListChanged?.Invoke(this,
+                    new ThreadListChangedEventArgs(ThreadListChange.ThreadsRemoved, request, null));
+            }
+        }
+
+        private void AnnounceNewThread(AulaServiceResponse<IdWrapperResultModel> response, object request)
+        {
+            // Without data there is no new thread to tell about.
+            if (response?.Data != null)
+            {
+                ThreadListChanged?.Invoke(this,
+                    new ThreadListChangedEventArgs(ThreadListChange.ThreadAdded, request, response.Data));
+            }
+        }
+
+        /// <summary>
         /// The token goes to Get, so the caller can cancel a list load that is still running.
         /// </summary>
         public async Task<AulaServiceResponse<MessageThreadSubscriptionList>> GetThreadList(GetThreadListArguments arguments, CancellationToken ctoken)
@@ -65,19 +138,26 @@
 
         public async Task<AulaServiceResponse<bool>> DeleteThreads(DeleteThreadArguments arguments)
         {
-            return await SimplePost(Urls.DELETE_THREAD, arguments);
+            var response = await SimplePost(Urls.DELETE_THREAD, arguments);
+            AnnounceRemovedThreads(response, arguments);
+            return response;
         }
 
         public async Task<AulaServiceResponse<bool>> LeaveThread(LeaveThreadArguments arguments)
         {
-            return await SimplePost(Urls.LEAVE_THREAD, arguments);
+            var response = await SimplePost(Urls.LEAVE_THREAD, arguments);
+            AnnounceRemovedThreads(response, arguments);
+            return response;
         }
 
         public async Task<AulaServiceResponse<bool>> LeaveThreads(LeaveThreadsRequest request)
         {
             // Takes one request for several threads, unlike LeaveThread above, and uses its own
             // endpoint.
-            return await SimplePost(Urls.LEAVE_THREADS, request);
+            var response = await SimplePost(Urls.LEAVE_THREADS, request);
+            // Raised once for the whole request, however many threads it covers.
+            AnnounceRemovedThreads(response, request);
+            return response;
         }
 
         public async Task<AulaServiceResponse<bool>> SetThreadMuted(MuteThreadRequestArguments arguments)
@@ -106,7 +186,9 @@
         {
             // The answer is read as an IdWrapperResultModel; the reply-in-new-thread and forward
             // calls below post to this same endpoint.
-            return await Post<IdWrapperResultModel>(Urls.START_NEW_THREAD, arguments);
+            var response = await Post<IdWrapperResultModel>(Urls.START_NEW_THREAD, arguments);
+            AnnounceNewThread(response, arguments);
+            return response;
         }
 
         /// <summary>
@@ -115,13 +197,17 @@
         /// </summary>
         public async Task<AulaServiceResponse<IdWrapperResultModel>> ReplyInNewThread(ForwardThreadRequestArguments arguments)
         {
-            return await Post<IdWrapperResultModel>(Urls.START_NEW_THREAD, arguments);
+            var response = await Post<IdWrapperResultModel>(Urls.START_NEW_THREAD, arguments);
+            AnnounceNewThread(response, arguments);
+            return response;
         }
 
         public async Task<AulaServiceResponse<IdWrapperResultModel>> ForwardThread(ForwardThreadRequestArguments arguments)
         {
             // Identical to ReplyInNewThread: same argument type, endpoint and result type.
-            return await Post<IdWrapperResultModel>(Urls.START_NEW_THREAD, arguments);
+            var response = await Post<IdWrapperResultModel>(Urls.START_NEW_THREAD, arguments);
+            AnnounceNewThread(response, arguments);
+            return response;
         }
 
         public async Task<AulaServiceResponse<bool>> AddRecipientsToThread(AddRecipientArguments arguments)
